When a hero's portrait fails to load on the hero detail tab, the empty result is remembered as if it were the portrait, so the hero keeps a blank picture while that entry stays cached, and nothing says why. A load cut short by leaving the tab can also block later requests for that hero. A failed portrait should log a warning naming the hero id, leave the picture hidden rather than blank or showing someone else, and be requested again when the tab is next activated or repainted. Interrupted loads should recover too. Successful loads should look as they do now.

The weak spot is what SetHeroImage does once its wait is over. It takes whatever request.GetAsset<Texture>() hands back, adds the id to loadedIds, stores the value in dictLoadedImages and, if the hero is still shown, assigns it to image. Nothing asks whether a texture actually arrived. A missing asset or a broken download probably comes back as null, and that null then goes through the same steps as a real portrait.

Take hero 7 with a load that yields null. Under the present lines dictLoadedImages[7] becomes null, loadedIds gains 7, and image.texture is set to null followed by SetNativeSize. The next time hero 7 is requested, the id is found in the dictionary, so the cache-hit branch runs, applies the same null at once and never asks for the asset again. One passing failure lasts as long as the cache entry does, and no message connects the blank picture with a cause.

Under the new lines the same load finds texture null before anything is cached. It releases the request, logs a warning that names hero 7, hides the picture and leaves the coroutine. Neither collection holds 7, so the next request is a real one. If that one succeeds, ApplyHeroImage turns the picture back on, assigns the texture and sets its native size, which is what a first successful load gives today.

The release matters. Today a failed id sits in loadedIds, and cached ids are later released through UIHelper.UnloadHeroImage. If I simply stop recording the id, that release would never happen. So the failure branch calls UnloadHeroImage itself, but only when there was a request to release. Whether the helper counts references still has to be checked; pairing one release with one failed request is the choice that fits either way.

A request that is itself null is a second form of the same failure. At present GetAsset would throw on it after the marker is cleared, the coroutine would end, and the old picture would remain with no portrait-specific explanation. I don't know that GetHeroImage ever returns null, but the check costs one conditional and sends that case through the same branch, so there is one outcome for every kind of failed portrait.

Then there is loadingHeroImageId. Its comment says it stops a second fetch of the same hero while one is pending. Unity stops a coroutine when its object is deactivated, so a load interrupted that way never reaches the line that sets the marker back to 0. If hero 7 is loading when the tab goes away, the marker stays at 7, and a later request for 7 is taken for a duplicate and dropped. Requesting a different hero in between would free it, but reopening the same one would not.

I clear the marker in two places. OnSwitch receives false when the group is switched off and at present just returns; there I reset a non-zero marker and set needRefreshImage, so the next activation starts the load again. Clean resets both fields as well, since HeroDetailUI calls Clean on this tab and later calls Show again, and a hero shown after that should start from nothing. Clearing needRefreshImage there is right because the hero it referred to is gone.

I consider doing the reset on activation instead, since OnSwitch already starts pending work there. The trouble is that a load may legitimately be running at that moment, if Show comes first and the switch follows. Resetting then would fetch the same portrait twice on an ordinary opening. On the way out the coroutine is about to be stopped, so that is the safer moment. If some group hides without deactivating its object, the old load may finish anyway, and the worst result is one extra fetch.

The marker also has to be cleared more carefully at the end of a load. Today it goes to 0 whichever hero finished. If hero 7 is loading and hero 9 is requested, the marker is 9; when 7 arrives it becomes 0 although 9 is still pending, and switching the tab off would then miss the interrupted load of 9. Comparing the marker with heroId before clearing it keeps 9 marked until 9 itself finishes.

For the retry I reuse needRefreshImage rather than looping inside the coroutine. A loop would need a delay and an attempt limit that nothing here suggests, and it could hammer an asset that simply does not exist. With the flag, each activation makes at most one new attempt from that branch. The flag is now cleared only when a portrait is really applied or when Clean runs, so it stays set through repeated failures. The activation branch also checks that _hero is not null, because a load that fails after Clean can set the flag while no hero is assigned.

Hiding the picture is a deliberate visible difference. A RawImage with no texture paints a plain rectangle, and keeping the previous texture would put another hero's face beside this hero's stats. Disabling the component avoids both. The hide happens only if the failed hero is still the one shown, by the same condition that guards a successful load, so a late failure for hero 7 cannot blank hero 9. Both the cache hit and the fresh load go through ApplyHeroImage, so neither can forget to enable the image again.

Tests should pin down four things: a null texture leaves the id out of both collections and disables the image; a second request after that failure reaches GetHeroImage again and a good result enables the image; switching off in the middle of a load and back on requests the same hero once more; and a failure for a hero no longer shown leaves the current picture alone. The signatures of SetHeroImage, Show and Clean stay as they are, so the existing calls from HeroDetailUI still compile.

@@ -88,6 +88,11 @@
 	/// becomes active.
 	/// </summary>
 	private bool needRefreshContent;
+	/// <summary>
+	/// True while the shown hero still lacks its portrait: the repaint came while the object was
+	/// inactive, the load failed, or switching the tab off cut it short. OnSwitch requests the
+	/// portrait again, and only ApplyHeroImage and Clean reset the flag.
+	/// </summary>
 	private bool needRefreshImage;
 	/// <summary>
 	/// The hero's Version at the last RefreshContent; a different current Version means the model
@@ -113,7 +118,8 @@
 
 	/// <summary>
 	/// Id of the portrait currently being fetched, or 0 when idle; it stops a second fetch of the
-	/// same hero while one is pending.
+	/// same hero while one is pending. A coroutine stopped along with its object never clears it,
+	/// so Clean and OnSwitch reset it as well.
 	/// </summary>
 	private int loadingHeroImageId;
 
@@ -146,19 +152,29 @@
 			var request = UIHelper.GetHeroImage(heroId);
 			yield return request;
 			
-			loadingHeroImageId = 0;
+			// A newer request may own the marker by now, so only this hero's own mark is cleared.
+			if (loadingHeroImageId == heroId) loadingHeroImageId = 0;
 			
-			texture = request.GetAsset<Texture>();
+			// _hero may have changed while waiting, so the image is touched only if this hero is
+			// still shown. A loaded texture stays cached either way.
+			bool isShown = _hero == null || heroId == _hero.Id;
+			
+			texture = request != null ? request.GetAsset<Texture>() : null;
+			if (texture == null)
+			{
+				// A failed load is not cached, so the next request tries again. Its id never
+				// reaches loadedIds, so the request has to be released here.
+				if (request != null) UIHelper.UnloadHeroImage(heroId);
+				
+				Debug.LogWarning(string.Format("Could not load the portrait of hero {0}. It will be requested again the next time it is needed.", heroId));
+				if (isShown) HideHeroImage();
+				yield break;
+			}
+			
 			loadedIds.Add(heroId);
 			dictLoadedImages[heroId] = texture;
 			
-			// _hero may have changed while waiting, so the texture is applied only if this hero is
-			// still shown. It stays cached either way.
-			if (_hero == null || heroId == _hero.Id)
-			{
-				image.texture = texture;
-				image.SetNativeSize();
-			}
+			if (isShown) ApplyHeroImage(texture);
 		}
 		else
 		{
@@ -166,9 +182,31 @@
 			// is cleared.
 			loadingHeroImageId = 0;
 			
-			image.texture = texture;
-			image.SetNativeSize();
-		}
+			ApplyHeroImage(texture);
+		}
+	}
+
+	/// <summary>
+	/// Puts a loaded portrait on screen, undoing HideHeroImage and dropping any pending retry.
+	/// </summary>
+	void ApplyHeroImage(Texture texture)
+	{
+		needRefreshImage = false;
+		image.enabled = true;
+		image.texture = texture;
+		image.SetNativeSize();
+	}
+
+	/// <summary>
+	/// Used when the shown hero's portrait failed to load. An empty RawImage paints a plain
+	/// rectangle and the old texture may be another hero's, so the image is hidden until a
+	/// portrait arrives.
+	/// </summary>
+	void HideHeroImage()
+	{
+		needRefreshImage = true;
+		image.texture = null;
+		image.enabled = false;
 	}
 
 	/// <summary>
@@ -209,6 +247,9 @@
 		versionHero = 0;
 		setEquipments = null;
 		isViewOnly = false;
+		// A fetch stopped halfway must not block the next request for the same hero.
+		loadingHeroImageId = 0;
+		needRefreshImage = false;
 		UnloadHeroImages();
 	}
 
@@ -749,7 +790,17 @@
 	
     protected override void OnSwitch(bool active)
     {
-		if (!active) return;
+		if (!active)
+		{
+			// Deactivating the object stops its coroutines, so a portrait still being fetched is
+			// marked for another request on the next activation.
+			if (loadingHeroImageId != 0)
+			{
+				loadingHeroImageId = 0;
+				needRefreshImage = true;
+			}
+			return;
+		}
 
         // On activation a deferred or outdated hero gets a full repaint, which also handles the
         // portrait; otherwise only a pending portrait load runs.
@@ -758,7 +809,7 @@
 			RefreshContent();
 			needRefreshContent = false;
         }
-        else if (needRefreshImage)
+        else if (needRefreshImage && _hero != null)
         {
         	StartCoroutine(RefreshImage());
         }
